When the user data folder or the installer's saved program-data value cannot be read, the product quietly continues with a default location. The caller receives only a path, so a folder that was configured looks the same as one chosen because a file was missing or damaged, and the explanation the code prepares is thrown away. After each lookup, callers should be able to find out which kind of source supplied the answer and, when it was not the expected one, a readable reason. The folders returned must stay exactly as they are today.

Both lookups already know more than they tell. `RetrieveDataFromConfiguration` declares `msg`, fills it from `Ex.Message` in its catch, and then returns only `path`. `RetrieveDataFromInstallState` goes further: it formats a full sentence saying that the INSTALLSTATE file does not contain the requested property, and then that sentence goes out of scope. Someone has clearly taken the trouble to explain the fallback, but no caller can ever read the explanation.

The need comes from how different the fallbacks are in meaning while looking alike in form. A missing configuration file leads to the shared Documents folder, which is a normal state. An exception leads to the user's Personal folder, which means that two users of one machine may end up with separate data. Both arrive as an ordinary path ending in `appDataFolderName`, so whoever displays or uses that path has nothing to tell them apart.

The silent case is wider than the exceptions. When `File.Exists(_registryPath)` is false, the present code leaves `msg` empty, so even internally there is no record of why Documents was chosen. The same holds for a missing INSTALLSTATE file: no branch answers for its absence, and the default value assigned at the top simply survives. Just publishing the existing `msg` would therefore leave the most ordinary fallback unexplained, and both absences need a text of their own.

I want a kind and a text, not a text alone. Code that decides whether to warn should compare an enum value instead of parsing a sentence, while a person reading a dialog needs the file name and the cause. So I add `FolderSourceEnum`, named in the manner of the existing `EvalTypeEnum`, with `NotResolved`, `Configuration`, `InstallState`, `DefaultFolder` and `ErrorFallback`, and pair it with a message for each of the two lookups.

I considered changing the methods to return an object holding path, source and message. That would break the plain string results that existing callers rely on, and it would push the extra detail onto people who only want a folder. The class is already a holder of static state with private fields behind it, so read-only static properties fit it better: the methods keep their signatures, and anyone who is curious asks afterwards.

Take a machine where the configuration file is absent and the shared Documents folder is `C:\Users\Public\Documents`. Today the method returns that folder combined with `appDataFolderName`, and `msg` stays an empty string until it is dropped. With the new lines the returned path is the same, `UserDataFolderSource` is `DefaultFolder`, and `UserDataFolderMessage` says that the configuration file was not found, quoting its path.

There is a second way into that same branch. `_registryPath` has no initial value, and `File.Exists` on null returns false, so a lookup made before the path is set also lands in Documents. Saying that a file with an empty name was not found would mislead the reader, because nothing was looked for. I give this case its own sentence naming `RefreshConfigurationData`, since the remedy there is to call it first, not to restore a file.

For the installer side, suppose the file is readable but has no `ProgramData` entry. Today the default path comes back and the formatted sentence is lost. Afterwards the same default comes back, `InstallStateSource` is `DefaultFolder`, and `InstallStateMessage` carries that very sentence. If the file is damaged and deserialization throws, the default is returned again, but the source is `ErrorFallback` and the message names the file together with the exception's own text.

Wrapping the exception text matters more than it seems. A bare message such as "Object reference not set to an instance of an object." tells nobody which file to look at. Since `msg` never leaves the method now, I am free to put the file path in front of it without altering anything a caller receives. The exception text goes in as a format argument, so any braces it contains do no harm.

In `RetrieveDataFromConfiguration` I start the local `source` at `Configuration` and let the Documents branch and the catch overwrite it. That leaves the branch for an existing file untouched, and an exception thrown halfway through it still ends as `ErrorFallback`. In the installer lookup the natural starting value is the opposite one, `DefaultFolder`, because the default path is assigned first and only a found property replaces it.

The scope of `msg` in `RetrieveDataFromInstallState` has to change for this to work. It is declared inside the outer try today, and the outer catch declares a second variable of the same name. One declaration at method level serves every branch and lets the result be stored just before the return. The outer catch then assigns instead of declaring, with wording that speaks of the lookup as a whole, since `installStatePath` is out of scope there.

The meaning of the properties needs stating plainly: they describe the last lookup, not whatever folder is held at the moment. I know that the folder-change callback assigns `CommonUserDataPath` directly, and such an assignment involves no lookup, so the recorded source does not move. Guessing a source for an assigned value would be worse than leaving it alone, so the comments say this outright. `RetrieveDataFromInstallState` also accepts any property name, which is why its pair is named after the install state and not after one folder.

The two fields of a pair are stored one after the other without a lock, so a reader on another thread could in principle see a new source beside an old message. The other static fields here are plain as well, and this information is meant for display and diagnosis, so I accept that. Before any lookup the source is `NotResolved` and the message is an empty string, never null, which spares a dialog a special case.

Tests should pin down the returned path together with the source for each route: no configuration path set, file absent, file valid, and file malformed, then the INSTALLSTATE file absent, lacking the property, containing it, and unreadable. A failed lookup followed by a successful one is worth its own case, because the old message must be cleared. The wording itself needs only a loose check, namely that a failure message contains the file path where one is known.

@@ -5,7 +5,8 @@
  * here and ProductConfiguration's serializer build on. The data folder comes from the XML
  * configuration when that file exists, and otherwise from the shared Documents folder. The
  * program-data folder comes from the installer's saved state. Both folder properties cache their
- * first result.
+ * first result. Each lookup also records where its answer came from and, when a fallback was used,
+ * the reason, so that callers can tell a configured folder from a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,60 @@
         private static string _installDirectoryPath;
 
         /// <summary>
+        /// Tells where a lookup got its answer. DefaultFolder means the stored value was absent;
+        /// ErrorFallback means that reading it failed.
+        /// </summary>
+        public enum FolderSourceEnum
+        {
+            NotResolved,
+            Configuration,
+            InstallState,
+            DefaultFolder,
+            ErrorFallback
+        }
+
+        private static FolderSourceEnum _userDataFolderSource = FolderSourceEnum.NotResolved;
+        private static string _userDataFolderMessage = string.Empty;
+        private static FolderSourceEnum _installStateSource = FolderSourceEnum.NotResolved;
+        private static string _installStateMessage = string.Empty;
+
+        /// <summary>
+        /// Source used by the last RetrieveDataFromConfiguration call. Assigning CommonUserDataPath
+        /// involves no lookup and leaves this unchanged.
+        /// </summary>
+        public static FolderSourceEnum UserDataFolderSource
+        {
+            get { return _userDataFolderSource; }
+        }
+
+        /// <summary>
+        /// Reason for the fallback in the last RetrieveDataFromConfiguration call. Empty when the
+        /// configuration supplied the folder or no lookup has run.
+        /// </summary>
+        public static string UserDataFolderMessage
+        {
+            get { return _userDataFolderMessage; }
+        }
+
+        /// <summary>
+        /// Source used by the last RetrieveDataFromInstallState call, whichever property it asked
+        /// for. Assigning CommonApplicationDataFolder leaves this unchanged.
+        /// </summary>
+        public static FolderSourceEnum InstallStateSource
+        {
+            get { return _installStateSource; }
+        }
+
+        /// <summary>
+        /// Reason for the fallback in the last RetrieveDataFromInstallState call. Empty when the
+        /// install state supplied the value or no lookup has run.
+        /// </summary>
+        public static string InstallStateMessage
+        {
+            get { return _installStateMessage; }
+        }
+
+        /// <summary>
         /// Order matters here: hiddenAppDataPath must be set before the configuration file path is
         /// built from it and before RetrieveDataFromConfiguration deserializes from it.
         /// </summary>
@@ -131,6 +186,8 @@
         {
             string path = string.Empty;
             string msg = string.Empty;
+            // Holds unless the Documents branch or the catch below replaces it.
+            FolderSourceEnum source = FolderSourceEnum.Configuration;
             try
             {
                 if (File.Exists(_registryPath))
@@ -147,13 +204,22 @@
                 {
                     string sMyDocFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                     path = Path.Combine(sMyDocFolderPath, appDataFolderName);
+                    source = FolderSourceEnum.DefaultFolder;
+                    if (string.IsNullOrEmpty(_registryPath))
+                        msg = "The configuration file path is not set; RefreshConfigurationData has not run.";
+                    else
+                        msg = string.Format("The configuration file '{0}' was not found.", _registryPath);
                 }
             }
             catch (Exception Ex)
             {
-                msg = Ex.Message;
+                msg = string.Format("The data folder could not be worked out from '{0}': {1}", _registryPath, Ex.Message);
+                source = FolderSourceEnum.ErrorFallback;
                 path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), appDataFolderName);
             }
+
+            _userDataFolderSource = source;
+            _userDataFolderMessage = msg;
             return path;
         }
 
@@ -211,9 +277,10 @@
 		public static string RetrieveDataFromInstallState(string propertyName)
         {
             string installStateValue = "";
+            string msg = string.Empty;
+            FolderSourceEnum source = FolderSourceEnum.DefaultFolder;
             try
             {
-                string msg = string.Empty;
                 installStateValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvera", "ARKWE", logFileVersion);
 
                 string installStatePath = Path.Combine(Application.StartupPath, "ARKWE Installer.InstallState");
@@ -255,10 +322,16 @@
                             msg = string.Format("The INSTALLSTATE file '{0}' does not contain '{1}' information.",
                                                  installStatePath, propertyName);
                         }
+                        else
+                        {
+                            source = FolderSourceEnum.InstallState;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        msg = ex.Message;
+                        msg = string.Format("The INSTALLSTATE file '{0}' could not be read: {1}",
+                                             installStatePath, ex.Message);
+                        source = FolderSourceEnum.ErrorFallback;
                         installStateValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvera", "ARKWE", logFileVersion);
                     }
                     finally
@@ -279,13 +352,20 @@
                         }
                     }
                 }
+                else
+                {
+                    msg = string.Format("The INSTALLSTATE file '{0}' was not found.", installStatePath);
+                }
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
+                msg = string.Format("The INSTALLSTATE lookup failed: {0}", ex.Message);
+                source = FolderSourceEnum.ErrorFallback;
                 installStateValue = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvera", "ARKWE", logFileVersion);
             }
 
+            _installStateSource = source;
+            _installStateMessage = msg;
             return installStateValue;
         }
 
